A single malformed function in a SID file can escape the handling meant to drop only that function. An out-of-range InvokeValue or error code, a repeated error code, an unusable invoke item or a second function with the same name all surface from Parse as something other than a FormatException, probably ending the load. Building a function from XML should report the bad values and items as FormatException, so that only that function is lost and no parameters of it stay registered. A repeated error code should keep the first message, and a repeated function name the first function. Valid files must load as they do now.

Parse is built around one idea: a function that cannot be read is traced and left out, and reading goes on with the next one. The signal for that is FormatException, the only exception type it catches. The weakness is that several ordinary defects in the XML never arrive as a FormatException, so they pass straight through the catch and out to whoever is reading the document.

The first is numeric range. The comment beside the InvokeValue conversion says that XmlConvert.ToUInt32 throws FormatException on text that is not an unsigned integer, and that is right for text such as abc. For digits that are too large the framework throws OverflowException instead, which is not a FormatException. The error code conversion with XmlConvert.ToInt32 has the same hole.

The second is repetition. The error messages go into a dictionary with Add, and the comment there admits that a repeated Value throws ArgumentException and that Parse does not catch it. The same happens one level up, where functionDescriptors.Add is called with the name of the new function: a standard dictionary refuses a key it already holds, again with ArgumentException.

The third is the invoke item. It is assigned through InvokeParameterDescriptor so that the integer check runs and Access becomes DeviceOnlyWrite. Either step can refuse the descriptor with ArgumentException, so an invoke item of the wrong type in the file escapes as well. The data item parsing for the two child kinds probably has similar failures, for instance when a child repeats a name already in its Hashtable; I still have to check what DataItemParser does there, but the function should be protected from it either way.

The tempting fix is to add catches for ArgumentException and OverflowException to Parse. I decide against it for two reasons. ArgumentNullException derives from ArgumentException, so a catch that wide also swallows a plain programming mistake, such as a null dictionary key, and presents it as a bad file. It also yields a trace line with only the framework's text, naming neither the function nor the attribute. Translating each failure where it arises keeps the catch narrow and lets the message say what is wrong.

So the XML constructor takes on a simple contract: a value or item it cannot use is reported as FormatException, with the original exception kept as the inner one. A small helper builds that exception so all the messages read alike, and since Parse traces only the Message, the detail from the cause is copied into the text. Anyone calling the constructor directly sees a different exception type for these defects, which is the point of the change and belongs in the task.

Containing the failure raises a question that hardly matters while the exception ends the read: what does a rejected function leave behind? The present lines add the invoke item to functionParameterDescriptors first and only then assign the property. If the assignment throws, the unusable descriptor is already registered. Suppose function A declares an invoke item Reset with a text type and function B declares Reset correctly as an integer. If I merely caught the error, B would be handed A's descriptor and be rejected in turn.

I therefore turn the order round. The constructor looks up an already registered descriptor by name, falls back to its own parsed item, assigns it through the property, and writes it to the shared dictionary only after that succeeds. In the example A is dropped, nothing is registered for Reset, and B registers its own integer item. When the name is already registered, the same object is used and stored again, so sharing between valid functions is unaffected. Arguments are still handled after the invoke item, so an argument with the same name as the invoke item still finds it in the dictionary.

The repeated function name needs care for the same reason. Checking after construction is too late, because a successful constructor has already registered its parameters. Parse therefore reads the Name attribute up front and asks functionDescriptors whether it holds that name, using a ParameterName as the key just as Add does. If so, it traces the duplicate and returns. The first function stays, which matches how the first declaration of a parameter wins. A missing Name skips this check and goes on to the constructor as before.

For a repeated error code I do not reject the function. The message is secondary text and the function itself is still usable, so losing the whole function for it would be out of proportion. The first message stays and the later one is traced and ignored. An out-of-range code is another matter: text that is not an integer already drops the whole function there, and I want a number that does not fit to be treated like one that cannot be read, not to invent a milder rule for it.

Take a function named Start with InvokeValue 4294967296, one more than a uint can hold. Under the present lines ToUInt32 throws OverflowException, Parse lets it through, and the functions after it are probably never reached. Under the new lines the constructor throws a FormatException saying "Invalid Function (Start) in SID file: InvokeValue 4294967296 is out of range.", Parse traces it and returns, and neither dictionary gains an entry. With 4294967295 both versions store the value. If InvokeValue comes before Name in the element, the parentheses in the message are empty, since the name has not been read yet; I accept that as the unexpected attribute trace has the same limit.

Now take two ErrorMessage children, both with Value 3, the first reading Low voltage and the second Overheated. Today the second Add throws ArgumentException and it leaves Parse. Afterwards the function loads, code 3 maps to Low voltage, and a trace line mentions the repeated code. Two children with codes 3 and 4 give two entries both before and after.

Tests should call Parse with one bad function followed by a good one, for each defect: an oversized InvokeValue, an oversized error code, a non-integer invoke item and a repeated name. Each should assert that no exception leaves Parse and that the good function is registered. The invoke item case should use the same parameter name in both functions, because that is what pins down the registration order. The repeated name case should give the second function a parameter of its own and assert that it is absent from functionParameterDescriptors. One more test should check that two valid functions naming the same invoke item still refer to the same descriptor object.

The comments need attention too. The header describes only the FormatException path, the notes beside both conversions are incomplete about range, and the one above the error message Add becomes false. I bring each into line with the new behaviour. Nothing about what gets written to a SID file needs to move, because all of this concerns how a function is read.

@@ -1,8 +1,10 @@
 /*
  * Reads one function definition from a SID XML element, holds it for editing in a property grid,
  * validates it, and writes it back as XML. Parse builds a FunctionDescriptor through the XML
- * constructor and registers it in the caller's dictionary under its name. A FormatException there
- * drops only that function. Parameter descriptors are shared across functions through the
+ * constructor and registers it in the caller's dictionary under its name. The constructor reports a
+ * value or item it cannot use as a FormatException, which drops only that function and leaves both
+ * dictionaries as they were. A function whose name is already registered is dropped too, and the
+ * first one stays. Parameter descriptors are shared across functions through the
  * functionParameterDescriptors dictionary, keyed by parameter name, so functions that name the
  * same parameter point at one descriptor object. Write emits the attribute and child element names
  * that the XML constructor reads.
@@ -35,7 +37,7 @@
         private ICollection<SpecItemDescriptor> _parameterDescriptors = new List<SpecItemDescriptor>();
         /// <summary>
         /// Keyed by the error code from each ErrorMessage child. ParseErrorMessage never adds code
-        /// 0.
+        /// 0, and keeps the first message when a code is repeated.
         /// </summary>
         private Dictionary<int, string> _errorMessages = new Dictionary<int, string>();
         /// <summary>
@@ -50,6 +52,16 @@
             IDictionary functionDescriptors,
             Dictionary<ParameterName, SpecItemDescriptor> functionParameterDescriptors) {
             try {
+                // Looked up before the function is built, because building it registers its
+                // parameters in functionParameterDescriptors. A missing Name is left for the
+                // constructor to reject.
+                XmlAttribute nameAttribute = functionNode.Attributes["Name"];
+                if (nameAttribute != null
+                    && functionDescriptors.Contains(new ParameterName(nameAttribute.Value))) {
+                    Trace.WriteLine(string.Format("Duplicate Function ({0}) ignored in SID file.",
+                        nameAttribute.Value), "SID Parser");
+                    return;
+                }
                 FunctionDescriptor function =
                     new FunctionDescriptor(schemaVersion, functionNode, functionParameterDescriptors);
                 functionDescriptors.Add(function.Name, function);
@@ -72,8 +84,14 @@
                     _name = new ParameterName(node.Value);
                 } else if (node.Name.Equals("InvokeValue")) {
                     // XmlConvert.ToUInt32 throws FormatException on text that is not an unsigned
-                    // integer, which Parse catches.
-                    _invokeValue = XmlConvert.ToUInt32(node.Value);
+                    // integer, which Parse catches. A number too large for a uint throws
+                    // OverflowException instead, so that is translated.
+                    try {
+                        _invokeValue = XmlConvert.ToUInt32(node.Value);
+                    } catch (OverflowException oe) {
+                        throw CreateFormatException(
+                            string.Format("InvokeValue {0} is out of range.", node.Value), oe);
+                    }
                 } else if (node.Name.Equals("ConfirmationMessage")) {
                     _confirmationMessage = node.Value;
                 } else {
@@ -85,11 +103,9 @@
             }
             foreach (XmlNode childNode in functionNode.ChildNodes) {
                 if (childNode.Name.Equals("InvokeDataItem")) {
-                    new DataItemParser(schemaVersion,
-                        childNode, null, invokeDataItems, null, null).ParseDataItem();
+                    ParseFunctionDataItem(schemaVersion, childNode, invokeDataItems);
                 } else if (childNode.Name.Equals("ParameterDataItem")) {
-                    new DataItemParser(schemaVersion,
-                        childNode, null, parameterDataItems, null, null).ParseDataItem();
+                    ParseFunctionDataItem(schemaVersion, childNode, parameterDataItems);
                 } else if (childNode.Name.Equals("ErrorMessage")) {
                     ParseErrorMessage(childNode);
                 } else {
@@ -114,13 +130,22 @@
             // function declaring the same name gets the registered object, and its own parsed item
             // is dropped. For example, if functions A and B both use invoke item Reset, both
             // InvokeParameterDescriptor properties refer to A's descriptor.
-            if (!functionParameterDescriptors.ContainsKey(item.Name)) {
-                functionParameterDescriptors.Add(item.Name, item);
+            SpecItemDescriptor invokeItem;
+            if (!functionParameterDescriptors.TryGetValue(item.Name, out invokeItem)) {
+                invokeItem = item;
             }
             // Assigned through the property so the integer check runs and the shared descriptor's
-            // Access becomes DeviceOnlyWrite.
-            InvokeParameterDescriptor =
-                functionParameterDescriptors[item.Name];
+            // Access becomes DeviceOnlyWrite. Either step refuses an unsuitable descriptor with an
+            // ArgumentException, which here means a defect in the file.
+            try {
+                InvokeParameterDescriptor = invokeItem;
+            } catch (ArgumentException ae) {
+                throw CreateFormatException(
+                    string.Format("Invoke parameter {0} cannot be used. {1}", item.Name, ae.Message), ae);
+            }
+            // Registered only after the assignment succeeded, so that a rejected function does not
+            // leave its descriptor behind for later functions that declare the same name.
+            functionParameterDescriptors[item.Name] = invokeItem;
 
             e = parameterDataItems.Values.GetEnumerator();
             while (e.MoveNext()) {
@@ -274,8 +299,14 @@
             foreach (XmlNode node in errorMessageNode.Attributes) {
                 if (node.Name.Equals("Value")) {
                     // Text that is not an integer throws FormatException, which leaves the
-                    // constructor and is caught by Parse, dropping the whole function.
-                    value = XmlConvert.ToInt32(node.Value);
+                    // constructor and is caught by Parse, dropping the whole function. A number
+                    // that does not fit an int is treated the same way.
+                    try {
+                        value = XmlConvert.ToInt32(node.Value);
+                    } catch (OverflowException oe) {
+                        throw CreateFormatException(
+                            string.Format("ErrorMessage Value {0} is out of range.", node.Value), oe);
+                    }
                 } else if (node.Name.Equals("Message")) {
                     message = node.Value;
                 } else {
@@ -291,9 +322,41 @@
             if (_errorMessages == null) {
                 _errorMessages = new Dictionary<int, string>();
             }
-            // Dictionary.Add throws ArgumentException for a repeated Value, and Parse does not
-            // catch it.
+            // The first message for a code stays. Only the repeated one is skipped, because the
+            // function is still usable without it.
+            if (_errorMessages.ContainsKey(value)) {
+                Trace.WriteLine(string.Format("Duplicate error message ({0}) ignored in Function ({1}) in SID file.",
+                    value, _name), "SID Parser");
+                return;
+            }
             _errorMessages.Add(value, message);
+        }
+
+        /// <summary>
+        /// Parses one InvokeDataItem or ParameterDataItem child into dataItems. Values that the
+        /// parser refuses are reported as a FormatException, so they drop only this function.
+        /// </summary>
+        private void ParseFunctionDataItem(string schemaVersion, XmlNode dataItemNode, Hashtable dataItems) {
+            try {
+                new DataItemParser(schemaVersion,
+                    dataItemNode, null, dataItems, null, null).ParseDataItem();
+            } catch (ArgumentException ae) {
+                throw CreateFormatException(
+                    string.Format("{0} cannot be used. {1}", dataItemNode.Name, ae.Message), ae);
+            } catch (OverflowException oe) {
+                throw CreateFormatException(
+                    string.Format("{0} has a value out of range. {1}", dataItemNode.Name, oe.Message), oe);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that makes Parse drop this function. Parse traces only the message,
+        /// so the problem text has to describe the cause. The name is blank in the message if the
+        /// Name attribute has not been read yet.
+        /// </summary>
+        private FormatException CreateFormatException(string problem, Exception cause) {
+            return new FormatException(
+                string.Format("Invalid Function ({0}) in SID file: {1}", _name, problem), cause);
         }
         #endregion
     }
